In the salad bar's startup defaults, every boolean flag (the tutorial and shop flags, the three candy-bought flags and the three topping-bought flags) is seeded by its own four-line block. Each block spells the key twice: once for the existence check and once for the write. If those two spellings ever differ, the check never succeeds, and the default is rewritten on every launch, wiping the player's saved choice. Please make each flag's key appear only once, without changing any key, any default value or the order in which the flags are seeded.

Right now `Awake` seeds eight boolean flags. Each one uses the same shape: `if (!PlayerPrefs.HasKey ("…")) {`, a blank line, `PlayerPrefsX.SetBool ("…", value);` and a closing brace. The tutorial and shop flags `isTutorialActive` and `isSaladBarBought` default to true. The three `isCandyN_Bought_saladBar` flags and the three topping flags `isSalad_Bought_saladBar`, `isNodle_Bought_saladBar` and `isNacho_Bought_saladBar` default to false. That is thirty-two lines doing one thing eight times.

The real weakness is not the line count but the fact that the key appears twice. The string in `HasKey` and the string in `SetBool` are typed separately. Several of these keys have unusual spellings, such as `isNodle_Bought_saladBar`, so it is easy for a later edit to "fix" the spelling in one place and miss the other. If that happens, `HasKey` keeps asking about a key that is never written. The condition is then true on every launch, and `SetBool` overwrites the real key with its default every time the scene loads. A player who bought the noodle topping would lose it on the next start. Nothing would fail loudly.

I want one small private method that takes the key and the default and does the check and the write itself, so each key is written once per flag. I name it `SetBoolIfMissing`. It calls `PlayerPrefs.HasKey (key)` and, if that is false, `PlayerPrefsX.SetBool (key, defaultValue)`. Those are exactly the two calls the blocks make today, with the same arguments. `Awake` then reduces each flag to a single call, and the key literal appears only there.

I considered a table of key and default pairs walked by a loop. For eight flags split across three commented sections, that would pull the tutorial flags, the candy flags and the topping flags away from the comments that explain them. The comment "With these set to false, rotiToppings_saladBar ignores clicks…" should stay next to the topping calls. A one-line call per flag keeps every section where it is and keeps the file readable top to bottom, so I prefer the helper to a data table.

I keep this to the boolean flags. They all go through `PlayerPrefsX.SetBool` rather than `PlayerPrefs` directly, which makes them a natural group. One method with a `bool` parameter covers all of them and needs nothing outside what the file already calls. The integer defaults are a separate concern, and I do not touch them here.

Behaviour has to stay identical. The helper runs synchronously inside `Awake`, and the calls stay in the same order as the blocks they replace. So the tutorial flags are written first, then the candy flags, then the topping flags, exactly as now. Anything in the scene that reads these keys in `Start` still finds them present. The component is added to the home scene by the `home.Add<setAllKeys_saladBar>()` call, which is unaffected because the class name, `Awake` and `Update` are unchanged. The helper is private, so no other class can come to depend on it.

Take a first run with empty preferences. `isTutorialActive` is missing, so today's block writes true. With the helper, `SetBoolIfMissing ("isTutorialActive", true)` finds `HasKey` false and writes true. `isCandy2_Bought_saladBar` is likewise written as false in both versions.

Now take a returning player who bought the nacho topping, so `isNacho_Bought_saladBar` is stored as true. Today, `HasKey` returns true and the block is skipped. With the helper, `HasKey (key)` returns true for the same key and nothing is written, so the stored true survives. A stored false is kept in the same way: the check is on the key's existence, not its value.

The key strings themselves are part of saved data, so I copy each one exactly as it stands, including `isNodle_Bought_saladBar` and the `isCandy1_Bought_saladBar` style. Renaming any of them would orphan progress already on players' devices. The defaults also stay as they are: true for the two top flags and false for the six purchase flags. I add a short comment above the helper saying that it spells the key once for both the check and the write, and that an existing stored value is never replaced. The existing section comments remain accurate, because the flags still start on or off exactly as those comments say.

A test should clear preferences, run `Awake` once, and assert the eight flags read through `PlayerPrefsX.GetBool` as true, true, then false six times. A second test should pre-store the opposite value for one flag from each group, for example `isTutorialActive` as false, `isCandy3_Bought_saladBar` as true and `isSalad_Bought_saladBar` as true. It should then run `Awake` and assert that those three keep their pre-stored values while the untouched flags get their defaults. That pins down both the seeding and the no-overwrite guarantee, which is the property this change protects.

@@ -13,14 +13,8 @@
 	{
 		
 		// The tutorial starts switched on the first time the game runs.
-		if (!PlayerPrefs.HasKey ("isTutorialActive")) {
-			
-			PlayerPrefsX.SetBool ("isTutorialActive", true);
-		}
-		if (!PlayerPrefs.HasKey ("isSaladBarBought")) {
-			
-			PlayerPrefsX.SetBool ("isSaladBarBought", true);
-		}
+		SetBoolIfMissing ("isTutorialActive", true);
+		SetBoolIfMissing ("isSaladBarBought", true);
 
 		// The game starts with one plate, one tea machine and one stove. The other machines start
 		// at zero.
@@ -68,18 +62,9 @@
 		}
 		
 		// Candies start not bought, each with a count of 8.
-		if (!PlayerPrefs.HasKey ("isCandy1_Bought_saladBar")) {
-			
-			PlayerPrefsX.SetBool ("isCandy1_Bought_saladBar", false);
-		}
-		if (!PlayerPrefs.HasKey ("isCandy2_Bought_saladBar")) {
-			
-			PlayerPrefsX.SetBool ("isCandy2_Bought_saladBar", false);
-		}
-		if (!PlayerPrefs.HasKey ("isCandy3_Bought_saladBar")) {
-			
-			PlayerPrefsX.SetBool ("isCandy3_Bought_saladBar", false);
-		}
+		SetBoolIfMissing ("isCandy1_Bought_saladBar", false);
+		SetBoolIfMissing ("isCandy2_Bought_saladBar", false);
+		SetBoolIfMissing ("isCandy3_Bought_saladBar", false);
 		if (!PlayerPrefs.HasKey ("isCandy1_count_saladBar")) {
 			PlayerPrefs.SetInt ("isCandy1_count_saladBar", 8);
 		}
@@ -92,18 +77,9 @@
 
 		// With these set to false, rotiToppings_saladBar ignores clicks on the matching topping
 		// until it is bought.
-		if (!PlayerPrefs.HasKey ("isSalad_Bought_saladBar")) {
-			
-			PlayerPrefsX.SetBool ("isSalad_Bought_saladBar", false);
-		}
-		if (!PlayerPrefs.HasKey ("isNodle_Bought_saladBar")) {
-			
-			PlayerPrefsX.SetBool ("isNodle_Bought_saladBar", false);
-		}
-		if (!PlayerPrefs.HasKey ("isNacho_Bought_saladBar")) {
-			
-			PlayerPrefsX.SetBool ("isNacho_Bought_saladBar", false);
-		}
+		SetBoolIfMissing ("isSalad_Bought_saladBar", false);
+		SetBoolIfMissing ("isNodle_Bought_saladBar", false);
+		SetBoolIfMissing ("isNacho_Bought_saladBar", false);
 		// Every upgrade level starts at 0, and each key is checked on its own, so a missing key
 		// does not reset the others.
 		if (!PlayerPrefs.HasKey ("stoveUpgradeNo_saladBar")) {
@@ -179,6 +155,15 @@
 		}
 	}
 	
+	// Bool defaults go through here so each key is spelled once for both the check and the write.
+	// A value that is already stored, true or false, is never replaced.
+	void SetBoolIfMissing (string key, bool defaultValue)
+	{
+		if (!PlayerPrefs.HasKey (key)) {
+			PlayerPrefsX.SetBool (key, defaultValue);
+		}
+	}
+	
 	void Update ()
 	{
 
